If the cached user document in the PlayerPrefs cannot be read on start (a truncated write, or a document that no longer loads), loading throws before any user is set. The game is left without a user, and it stays that way on every start because nothing ever replaces the bad cache.

Starting should survive this. When the cache is unreadable, the game should fall back on the document from the save before it. Only when there is none should it start a new user. The unreadable text should be kept rather than silently overwritten by the next save, so the player's progress can still be recovered.

Today `Initialise` reads the string stored under `CacheKey`. If the string is empty, it makes a fresh `UserProfile`; otherwise it passes `text.ParseJson()` to `Load`. `Load` indexes `document["user"]` and `document["fighters"]`, converts them and calls `OnDeserialised`. No step is guarded. If the stored text is not valid JSON, or parses but lacks a readable user, the exception escapes `Initialise` and `SetUser` is never reached. `User` stays null. The rest of the game reads `GameState.User.Soft`, `GameState.Fighter.State` and similar members without checks, so it probably falls over right after.

The worst part is that the failure repeats. `SaveToCache` is the only thing that rewrites the key, and it does nothing while `User` is null. So the bad text stays in the PlayerPrefs and every later start fails the same way. There is also no older copy to go back to: `SaveToCache` overwrites the single key each time.

I want three things. A second key should hold the document from the previous save. When the main document cannot be loaded, start should try that second key before giving up. And the unreadable text should be parked under a third key, so it is not lost when the next save rewrites the main key. The existing key and its format stay exactly as they are. `Document()` still produces the same `{ "user", "fighters" }` object, and the server path through `SaveToServer` does not change.

The backup has to be a document that is known to load. If `SaveToCache` simply copied whatever is under `CacheKey` into the backup before writing, a damaged main text could end up as the backup too. Instead I keep a static `s_LastGoodText`. It is set when `Initialise` loads a document successfully, and again every time `SaveToCache` writes one. When the next save produces different text, the previous good text goes to `BackupKey`, then the new text goes to `CacheKey`. If the text has not changed, the backup is left alone, so it never ends up equal to the main copy for no reason. The backup write happens in the same call as the main write, so the existing `replace` flag and its `PlayerPrefs.Save()` cover both keys.

Loading goes through a private `TryLoad` helper. It returns false for empty text, catches any exception from `ParseJson` or `Load`, and treats a null result as a failure. It logs the exception message with `Debug.LogWarning`, so a recovery on a device is not silent. I catch `Exception` broadly on purpose: the JSON library's own exception types are not something this class should depend on, and any failure here means the same thing, that the document is not usable.

`Load` itself stays public and unchanged. Login builds users with `GameState.Load(data)` and the login tests call it too. There, a malformed server document should still throw to the caller rather than quietly become a fresh user. The tolerance belongs to the cache path only.

In `Initialise`, the order is: main cache, then backup, then a new `UserProfile`. If the main text is non-empty but fails, it is copied to `DamagedKey` before anything else. If the backup loads, it is also written back under `CacheKey`, so the next start finds a good main document even if the game quits before saving. Both become the new `s_LastGoodText`. On a fresh install both keys are empty, so the result is a new `UserProfile`, as today, and no key is written. `SetUser` is still called exactly once at the end, so `SetActiveFighter` and `Device.OnUserCreated()` run as before. One limit remains: a document that loads but then throws inside `SetActiveFighter` is not caught. That is a fighter-state bug rather than an unreadable cache.

Two examples. Suppose `CacheKey` holds the truncated text `{ "user": {` and `BackupKey` holds a document written by the previous save. Today, `ParseJson` on that text probably throws and `Initialise` ends with `User` null. With the change, the truncated text is kept under `DamagedKey`, the backup user is set and rewritten as the main cache, and a warning is logged. Second, suppose the main cache holds a good document and the player then earns currency. The first `SaveToCache(false)` moves the document that was read at start to `BackupKey`, writes the new one under `CacheKey`, and remembers it. The save after that moves this one into the backup in turn.

One edge: `Kimura` can call `SetUser` with another account after start. The backup then holds the earlier account's document for one save cycle. It is only ever read when the main cache is unreadable, which seems an acceptable trade for not tracking accounts here. The class summary and the comments on `Initialise` and `SaveToCache` need updating to describe the backup.

Tests should check several cases. A garbage main cache with an empty backup yields a fresh user and keeps the garbage under the damaged key. A garbage main cache with a good backup yields the backup's user and restores the main key. Two saves with different state leave the first document in the backup. A fresh install writes no keys.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Holds the player's account and its active fighter. The user document, laid out as the
     /// server stores it ({ "user": {...}, "fighters": [ { "&lt;id&gt;": {...} } ] }), is kept in
-    /// the PlayerPrefs and read back on the next start.
+    /// the PlayerPrefs and read back on the next start. The document of the previous save is kept
+    /// beside it as a backup, which start falls back on when the cached document cannot be read;
+    /// an unreadable document is set aside rather than overwritten.
     /// </summary>
     public class GameState : MonoSingleton<GameState>
     {
         #region Constants
         private const string CacheKey = "user-cache";
+        private const string BackupKey = "user-cache-backup";
+        private const string DamagedKey = "user-cache-damaged";
+        #endregion
+
+        #region Fields
+        /// <summary>The user document last read from or written to the cache, known to load.</summary>
+        private static string s_LastGoodText;
         #endregion
 
         #region Properties
@@ -27,11 +36,37 @@
         #endregion
 
         #region Methods
-        /// <summary>Loads the cached user, or starts a new one when nothing is cached.</summary>
+        /// <summary>
+        /// Loads the cached user; when the cache cannot be read, the backup of the previous save is
+        /// used instead, and a new user is started when neither holds one.
+        /// </summary>
         public void Initialise()
         {
+            UserProfile user;
             var text = PlayerPrefs.GetString(CacheKey, string.Empty);
-            SetUser(string.IsNullOrEmpty(text) ? new UserProfile() : Load(text.ParseJson()));
+            if (TryLoad(text, out user))
+            {
+                s_LastGoodText = text;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Keep the unreadable document, the next save would overwrite it otherwise.
+                    PlayerPrefs.SetString(DamagedKey, text);
+                }
+                var backup = PlayerPrefs.GetString(BackupKey, string.Empty);
+                if (TryLoad(backup, out user))
+                {
+                    s_LastGoodText = backup;
+                    PlayerPrefs.SetString(CacheKey, backup);
+                }
+                else
+                {
+                    user = new UserProfile();
+                }
+            }
+            SetUser(user);
         }
 
         /// <summary>Makes the user the game's own and activates its saved fighter.</summary>
@@ -54,6 +89,27 @@
             return user;
         }
 
+        /// <summary>Builds a user from cached text; false when the text is empty or no readable user document.</summary>
+        private static bool TryLoad(string text, out UserProfile user)
+        {
+            user = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                user = Load(text.ParseJson());
+                return user != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cached user document could not be read: " + e.Message);
+                user = null;
+                return false;
+            }
+        }
+
         /// <summary>The user document of the current user and all its fighters.</summary>
         public static JsonObject Document()
         {
@@ -65,14 +121,21 @@
         }
 
         /// <summary>
-        /// Writes the user document to the PlayerPrefs; with replace the stored file is rewritten
-        /// at once rather than when the application quits.
+        /// Writes the user document to the PlayerPrefs, keeping the document it replaces as the
+        /// backup; with replace the stored file is rewritten at once rather than when the
+        /// application quits.
         /// </summary>
         public static void SaveToCache(bool replace)
         {
             if (User != null)
             {
-                PlayerPrefs.SetString(CacheKey, Document().ToString());
+                var text = Document().ToString();
+                if (s_LastGoodText != null && s_LastGoodText != text)
+                {
+                    PlayerPrefs.SetString(BackupKey, s_LastGoodText);
+                }
+                PlayerPrefs.SetString(CacheKey, text);
+                s_LastGoodText = text;
                 if (replace)
                 {
                     PlayerPrefs.Save();
